The breakdown cards and the focus-record rows each build the same three-column row by hand. Both define an auto-width leading column, a stretching middle column and an auto-width trailing column. Both then place three elements into it with separate column assignments. The two copies can drift apart, for example if one list later changes how long topics are trimmed. Each render loop is also harder to read than it needs to be. The row layout should be defined in one place, and both lists should look and behave exactly as they do today.

Today RenderBreakdown and RenderRecordsDrawer each contain the same layout code inside their loops. Each one creates a Grid and adds three ColumnDefinitions: GridLength.Auto, then a one-star GridLength, then GridLength.Auto again. Then, spread across the loop body, each calls grid.Children.Add for three elements and Grid.SetColumn for the second and third. In the breakdown those elements are the colour dot, the title stack and the percentage text. In the records drawer they are the time text, the topic text and the duration text. The only thing that changes between the two is which elements fill the columns.

The layout code is also mixed in with building the elements. In the breakdown loop, grid.Children.Add(dot) sits right after the dot is created. Grid.SetColumn(titleStack, 1) follows the stack. Grid.SetColumn(pctText, 2) and its Add follow the percentage text. To learn the row's structure, a reader has to collect column indices from three spots in each loop. The comment above the breakdown card also promises that only the middle column stretches, so long topics get trimmed. That promise rests on the column widths being right in two copies.

I want one private static helper. It takes the leading, middle and trailing elements, builds the Grid with the three column definitions, assigns columns 0, 1 and 2, adds the children in that order and returns the Grid. Each loop then only creates its elements and ends with item.Child set to the helper's result. Neither loop needs a local grid variable after that.

I considered folding the surrounding Border into the helper as well, but the two cards differ. The breakdown card has a corner radius of 10, a border brush and thickness, 12/9 padding and a 4 px margin. The record row has a corner radius of 8, no border, 10/7 padding and a 6 px bottom margin. Passing all of that through would make the helper a grab bag of parameters. I also considered a factory for the themed TextBlocks, because SetResourceReference is repeated. Those blocks differ in font size, weight, trimming, margins and tooltips, though, so that is a separate and weaker refactor. The Auto/Star/Auto grid is the part that really is identical.

Behaviour stays the same. For one slice, say topic "阅读" at 37.5%, the card's child is currently a Grid with widths Auto, 1*, Auto. Its children are the ellipse, the stack panel and the percentage text, in that order, with Grid.Column values 0 (by default), 1 and 2. With the helper, the card's child is a Grid with the same three widths and the same three children in the same order. Column 0 is now set explicitly rather than by default, which gives the same value. A record row from 09:00 to 09:25 likewise keeps its time text in column 0, its topic text in column 1 and its duration text in column 2. The topic text still trims with CharacterEllipsis because the middle column still stretches.

There are a few edge cases. The helper adds elements to a new Grid, so each element must not already have a visual parent. Both loops create fresh elements on every iteration, so that holds. The empty-state paths in both renderers return before any row is built, so they never reach the helper. The 40-row cap on the records list sits in the foreach and is unchanged. Making the helper static is fine because it reads no instance state, the same as SetFormattedDuration. No public member changes, so the Configure, ApplyTheme and RefreshStats calls made from the task matrix panel compile and behave as before.

The existing comments stay accurate. The breakdown comment about a colour dot, topic and duration, then percentage, with only the middle column stretching, still describes the result. I will give the helper a short summary stating the column widths, so that promise lives next to the code that keeps it.

A test would render one slice and one session, then check each row's visual tree. Border.Child should be a Grid with exactly three ColumnDefinitions whose widths are Auto, 1* and Auto. It should have three children in the expected order, and Grid.GetColumn should return 0, 1 and 2 for them. Running the same assertions on both lists would catch any future drift between them.

@@ -223,6 +223,26 @@
             }
         }
 
+        /// <summary>
+        /// Lays out a list row as three columns: an auto-width leading element, a middle element
+        /// that stretches over the remaining width, and an auto-width trailing element.
+        /// </summary>
+        private static Grid BuildThreeColumnRow(UIElement leading, UIElement middle, UIElement trailing)
+        {
+            var grid = new Grid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            Grid.SetColumn(leading, 0);
+            Grid.SetColumn(middle, 1);
+            Grid.SetColumn(trailing, 2);
+            grid.Children.Add(leading);
+            grid.Children.Add(middle);
+            grid.Children.Add(trailing);
+            return grid;
+        }
+
         private void RenderBreakdown(IReadOnlyList<FocusTopicSlice> slices)
         {
             // Clears old cards so repeated refreshes don't stack up. The empty-state text toggles
@@ -248,15 +268,9 @@
                     Padding = new Thickness(12, 9, 12, 9),
                     Margin = new Thickness(4)
                 };
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
                 // The dot uses the slice's ColorIndex palette brush, presumably the same index the
                 // pie chart uses, so the two views match.
                 var dot = new Ellipse { Width = 9, Height = 9, Fill = FocusChartPalette.BrushAt(slice.ColorIndex), VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 5, 10, 0) };
-                grid.Children.Add(dot);
 
                 var (_, _, durationText) = FocusStatsCalculator.FormatDurationParts(slice.Duration);
                 var titleStack = new StackPanel();
@@ -282,8 +296,6 @@
 
                 titleStack.Children.Add(titleText);
                 titleStack.Children.Add(detailText);
-                Grid.SetColumn(titleStack, 1);
-                grid.Children.Add(titleStack);
 
                 var pctText = new TextBlock
                 {
@@ -294,10 +306,8 @@
                     Margin = new Thickness(10, 0, 0, 0)
                 };
                 pctText.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
-                Grid.SetColumn(pctText, 2);
-                grid.Children.Add(pctText);
-
-                item.Child = grid;
+
+                item.Child = BuildThreeColumnRow(dot, titleStack, pctText);
                 BreakdownGrid.Children.Add(item);
             }
         }
@@ -344,11 +354,6 @@
                     Padding = new Thickness(10, 7, 10, 7),
                     Margin = new Thickness(0, 0, 0, 6)
                 };
-                var grid = new Grid();
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
                 var timeText = new TextBlock
                 {
                     Text = $"{session.StartTime:MM-dd HH:mm}–{session.EndTime:HH:mm}",
@@ -357,7 +362,6 @@
                     Margin = new Thickness(0, 0, 12, 0)
                 };
                 timeText.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Muted");
-                grid.Children.Add(timeText);
 
                 var titleText = new TextBlock
                 {
@@ -368,8 +372,6 @@
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 titleText.SetResourceReference(TextBlock.ForegroundProperty, "Desktop.Text");
-                Grid.SetColumn(titleText, 1);
-                grid.Children.Add(titleText);
 
                 var (_, _, durText) = FocusStatsCalculator.FormatDurationParts(session.Duration);
                 var durText2 = new TextBlock
@@ -381,10 +383,8 @@
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 0, 0)
                 };
-                Grid.SetColumn(durText2, 2);
-                grid.Children.Add(durText2);
-
-                item.Child = grid;
+
+                item.Child = BuildThreeColumnRow(timeText, titleText, durText2);
                 RecordsDrawerList.Children.Add(item);
             }
         }
